Registry key names often carry numbers: "Key2" and "Key10", or "0", "1" … "10" under class and enum keys. The node comparer orders names purely as text, ignoring case, so "Key10" lands before "Key2" and numbered subkeys look shuffled. Callers should be able to ask the comparer to order runs of digits by their numeric value, so "Key2" comes before "Key10". Today's plain text order must stay the default, so every existing use of the comparer sorts exactly as it does now.

The nested `NodeSorter` is the `IComparer` used to order tree nodes by name. Its `Compare` casts both arguments to `TreeNode` and returns `String.Compare(uX.Text, uY.Text, StringComparison.CurrentCultureIgnoreCase)`. That handles case well: "alpha" and "Alpha" compare equal, as its comment says. But digits are compared one character at a time like any other character. In the usual cultures, "Key10" therefore sorts before "Key2", because at the fourth position '1' is less than '2', and the comparison never looks at the length of the number.

This matters for registry keys more than for most trees. Many keys have purely numeric subkeys, such as device class instances "0000", "0001" and indexed lists "0" through "15". Some are zero-padded and already sort well. Many are not, and those show "1, 10, 11, 2, 3" in the tree. The comparer is the one place that decides this order, so it is the right place for the option.

I want the new behaviour to be opt-in. `NodeSorter` is public and is probably constructed with no arguments wherever the tree view's sorter is set. So I keep the parameterless constructor and add a `NaturalOrder` property that defaults to false, plus a convenience constructor taking the flag. With the flag off, `Compare` returns exactly the same `String.Compare` result as before, so existing sorting does not move at all.

For the natural comparison, each name is split into alternating chunks of digits and non-digits. I put a precompiled regex for this next to the other static regexes in the partial class, in the same style as `regexSID` and the others. I use `[0-9]+|[^0-9]+` rather than `\d`. In .NET, `\d` also matches digits from other scripts, and I only want to treat ASCII digit runs as numbers. A chunk counts as numeric when its first character is between '0' and '9'. Because of how the pattern splits, the whole chunk is then digits.

Chunks are compared pairwise. When both chunks are numeric, I strip leading zeros and compare by length first, then ordinally. This orders numbers of any size by value without parsing. Parsing into an `int` or `long` would overflow on long digit runs, and registry names can contain GUID-like or very long numeric strings. All other chunk pairs, including a digit chunk against a letter chunk, use the same `CurrentCultureIgnoreCase` comparison as today. That keeps the case-insensitive, culture-aware feel for the text parts. If all shared chunks are equal, the name with fewer chunks sorts first, so "Key" comes before "Key1".

One edge case needs care. Two names can be equal chunk by chunk without being equal strings, for example "Key01" and "Key1". Both reduce to "Key" and a numeric 1. Returning 0 there would make the order of such siblings depend on the sort algorithm. So I fall back to the plain culture comparison of the whole strings, which puts "Key01" before "Key1" deterministically. Names that differ only in case still compare equal, just as they do now.

Empty names produce no chunks. Two empty names fall through to the final comparison and give 0. An empty name against "a" gives a chunk-count difference, so the empty name comes first, which matches the plain comparison. I also guard against null text with `?? string.Empty` in the split, though `TreeNode.Text` normally returns an empty string rather than null.

Some worked examples. Comparing "Key2" with "Key10" today gives a positive result, so "Key10" is placed first. With `NaturalOrder` on, the first chunks "Key" and "Key" are equal. The second chunks "2" and "10" trim to lengths 1 and 2, so the result is negative and "Key2" comes first. Comparing "ControlSet001" with "ControlSet002" gives a negative result both ways: with the flag on, the numeric chunks trim to "1" and "2" of equal length and compare ordinally. Comparing "alpha" with "Alpha" gives 0 in both modes.

I considered adding a separate comparer class instead of a flag. The tree, though, already knows about `NodeSorter`. A property lets a caller switch modes on the existing instance and re-sort without swapping types. I also considered using the platform's logical string comparison through interop. That would tie the ordering to a native call whose rules differ from the culture comparison used everywhere else here. The regex approach uses only what the file already uses.

Beyond the comparer itself, I update the file's header comment, which describes the comparer only as "a name comparer for tree nodes", to mention the optional numeric ordering. I also expand the `Compare` documentation so that it describes both modes. Nothing in this file turns the option on. Wiring it to a menu item or setting is left to whoever constructs the sorter.

A test should cover several points. With the default sorter, "Key10" must still precede "Key2", and "alpha"/"Alpha" must still compare equal. With `NaturalOrder` true, check "Key2" < "Key10" and "Key" < "Key1". "Key01" against "Key1" must give a nonzero result that is stable in both argument orders. A digit run longer than twenty characters must compare correctly against a shorter one. The sign of `Compare(a, b)` must always be the opposite of `Compare(b, a)`.

@@ -2,8 +2,8 @@
  * Holds shared static pieces for the registry control: precompiled regexes that split SID strings,
  * localized-text references, resource references and command lines into parts; a case-insensitive
  * icon cache keyed by extension; and the key path separator. It also nests a history entry, a name
- * comparer for tree nodes, and enums that number the import/export formats and the tree image-list
- * slots.
+ * comparer for tree nodes (which can optionally order embedded numbers by value), and enums that
+ * number the import/export formats and the tree image-list slots.
  */
 using RegeditSharp.Controls;
 using RegeditSharp.Models;
@@ -47,6 +47,11 @@
 		/// </summary>
 		private static Regex regexParseCommandLine = new Regex(@"^\w:.+?\.(exe|dll)(?=\s|$)", RegexOptions.IgnoreCase);
 		private static Regex regexParseWeirdPath = new Regex(@"^\w:\|", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Splits a name into alternating runs of ASCII digits and non-digits, so "Key10" yields
+		/// "Key" and "10".
+		/// </summary>
+		private static Regex regexNameChunks = new Regex(@"[0-9]+|[^0-9]+");
 
 		public static readonly char s_RegistrySeparator = '\\';
 
@@ -64,7 +69,23 @@
 		public class NodeSorter : IComparer
 		{
 			/// <summary>
-			/// Compare the Node values by name
+			/// When true, runs of digits inside names compare by their numeric value, so "Key2"
+			/// sorts before "Key10". Off by default, which keeps the plain text ordering.
+			/// </summary>
+			public bool NaturalOrder { get; set; }
+
+			public NodeSorter()
+			{
+			}
+
+			public NodeSorter(bool naturalOrder)
+			{
+				NaturalOrder = naturalOrder;
+			}
+
+			/// <summary>
+			/// Compare the Node values by name, either as plain text or, when
+			/// <see cref="NaturalOrder"/> is set, with digit runs compared by value
 			/// </summary>
 			/// <param name="x">The X Node</param>
 			/// <param name="y">The Y Node</param>
@@ -75,7 +96,62 @@
 				var uY = y as TreeNode;
 
 				// Ignores case under the current culture, so "alpha" and "Alpha" compare equal.
-				return String.Compare(uX.Text, uY.Text, StringComparison.CurrentCultureIgnoreCase);
+				if (!NaturalOrder)
+					return String.Compare(uX.Text, uY.Text, StringComparison.CurrentCultureIgnoreCase);
+
+				return CompareNatural(uX.Text, uY.Text);
+			}
+
+			/// <summary>
+			/// Compares names chunk by chunk: digit runs by numeric value, other runs ignoring case
+			/// under the current culture.
+			/// </summary>
+			private static int CompareNatural(string x, string y)
+			{
+				var chunksX = regexNameChunks.Matches(x ?? string.Empty);
+				var chunksY = regexNameChunks.Matches(y ?? string.Empty);
+				int count = Math.Min(chunksX.Count, chunksY.Count);
+
+				for (int i = 0; i < count; i++)
+				{
+					string a = chunksX[i].Value;
+					string b = chunksY[i].Value;
+					int result;
+
+					if (IsDigitChunk(a) && IsDigitChunk(b))
+						result = CompareDigits(a, b);
+					else
+						result = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+					if (result != 0)
+						return result;
+				}
+
+				if (chunksX.Count != chunksY.Count)
+					return chunksX.Count.CompareTo(chunksY.Count);
+
+				// Equal chunk by chunk (e.g. "Key01" and "Key1"): fall back to the plain comparison
+				// so such names still get a stable order.
+				return String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			private static bool IsDigitChunk(string chunk)
+			{
+				return chunk.Length > 0 && chunk[0] >= '0' && chunk[0] <= '9';
+			}
+
+			/// <summary>
+			/// Compares two digit runs by value without parsing, so runs of any length work.
+			/// </summary>
+			private static int CompareDigits(string a, string b)
+			{
+				string trimmedA = a.TrimStart('0');
+				string trimmedB = b.TrimStart('0');
+
+				if (trimmedA.Length != trimmedB.Length)
+					return trimmedA.Length.CompareTo(trimmedB.Length);
+
+				return String.CompareOrdinal(trimmedA, trimmedB);
 			}
 		}
 
